On the station report, a row's link finds its row only if the row number arrives in exactly the type the row holds. The same number as text, or as a wider integer, finds nothing and gives no sign why. The same number should find the same row however it arrives.

`Row` takes its argument as `object` and compares it with `Equals(x.RowNumber, rowNumber)`. That is a comparison of boxed values, so it demands the same runtime type as well as the same number. The parameter probably comes from a link in the page's markup, where a literal or a formatted binding arrives as a string. `FirstOrDefault` then returns null, and `ViewRoute`, which is handed the same kind of untyped number, probably just does nothing, so the user taps a link that seems dead.

Assume `RowNumber` is an `int` and a row holds 3. A boxed `int` 3 finds it today, but "3" gives `Equals(3, "3")`, which is false, and a `long` 3 fails the same way. If both sides are reduced to invariant text, all three become "3" and reach the same row. " 3 " does too, because I trim the text, whereas "abc" still matches no row.

I could convert the parameter to a number instead, but `Convert.ToInt64` throws on text that is not a number, so a bad parameter would turn from a quiet miss into an exception that needs its own handling. It would also tie the lookup to one numeric type. Comparing text avoids both, and the invariant culture keeps the device's language settings out of the result. A null parameter becomes an empty string, which equals no row that has a number, so it still finds nothing. The search still takes the first match in `ListDataSearch`, so a parameter that already has the right type gets the row it gets today.

The conversion belongs in one small helper used for both sides, so they cannot drift apart, and the wanted key needs computing only once per lookup. The report tests already run a search through `StationDetailsPage`; a useful addition would pass a row's number as its own type, as a string and as a `long`, and expect the same vehicle each time, then pass "abc" and null and expect no navigation.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BriviRel.Core.Resources;
@@ -31,7 +33,21 @@
 
         protected override bool IsRequiredVehicle => false;
 
-        private VehicleDataModel Row(object rowNumber) => ListDataSearch.FirstOrDefault(x => Equals(x.RowNumber, rowNumber));
+        /// <summary>
+        /// The row with the number given, or null if there is none. The number may come as any
+        /// integer type or as text, as a link's parameter does not always keep the row's own type.
+        /// </summary>
+        private VehicleDataModel Row(object rowNumber)
+        {
+            var wanted = RowKey(rowNumber);
+            return ListDataSearch.FirstOrDefault(x => RowKey(x.RowNumber) == wanted);
+        }
+
+        /// <summary>The row number as plain text, the same for every type it may come in.</summary>
+        private static string RowKey(object rowNumber)
+        {
+            return Convert.ToString(rowNumber, CultureInfo.InvariantCulture).Trim();
+        }
 
         private async Task ViewRoute(object rowNumber)
         {
